A distribution return built from a delivery can only be checked against it one scan at a time. A screen holding a whole scanned list must loop over it, ask about every line and gather the failures itself.

Please let callers hand over the scanned list and get back the lines that the delivery does not contain, with all their columns intact. They should say which columns hold the values, both for full scans and for scans with only a goods number. Repeated scans should not cost repeated service questions. The existing single checks must keep working as they do.

The two scan checks each answer one narrow question. DeliveryExistGoodsColorLongSize takes a delivery, a goods number, a color, a length and a size, and returns a bool. DeliveryExistGoods takes a delivery and a goods number and also returns a bool. Both hand their arguments straight to a dedicated service method. That suits a screen reacting to a single scan as it arrives.

It suits a finished list badly. If an operator has collected a batch of scans and wants to know what does not belong to the delivery, a bool per line is not the answer needed. The calling code has to walk the rows, convert cells to strings, choose the right check, remember which rows failed and build something to show. None of that is particular to one screen, and it all concerns how a return bill relates to its source delivery, so it belongs beside the checks.

The useful result is the set of offending rows, not a count or a single yes or no. A yes or no would send the caller back to the loop to find the culprit. I therefore return a DataTable with the same structure as the list passed in, containing only the rows the delivery lacks. An empty table means everything was found, and the caller can bind the result directly to a grid.

There are two ways to scan, so there are two overloads of FindNotInDelivery. One takes the names of the goods, color, length and size columns, and the other takes only the goods column. I keep them distinct instead of guessing from blank cells: a missing color in a full scan may be a mistake, and silently falling back to the goods-only question would hide it. The caller knows which kind of scan produced the list, so the caller decides.

Column names come in as parameters because nothing in these methods fixes what a scan table looks like. Hard-coding names would be a guess about other code. The size parameter of the existing check is called sizeFieldName, so the size column must hold whatever the caller passes there today. I pass the cell text through untouched, with no trimming and no change of case, so that a row gets the same question as a hand-written loop that passes the same text.

The obvious alternative is one service method that accepts the compressed list and answers in a single trip. It would be cheaper on the wire, but it needs a new operation on the service side, which this class cannot supply alone. Building on the two existing checks gives the feature now without touching the protocol, and the public shape would not have to change if such an operation appeared later.

Because each question crosses to the service, repeats deserve some care. Scanning the same garment several times is ordinary, and a list with one row per scan then contains identical values. Within one call I remember the answer for each distinct combination and reuse it. The memory lives only as long as that call, so a later check asks afresh and cannot report a stale answer about a delivery that has since changed.

Take a delivery that contains goods A100, color 01, length 3, size S1, and a list with that combination twice followed by B200, 02, 3, S2. Today a caller makes three calls to DeliveryExistGoodsColorLongSize, receives true, true and false, and has to pick out the third row alone. With the new overload the same list leads to two service questions, and the returned table holds exactly one row, the B200 one, with every column it had.

The remembered combinations need a key that cannot confuse two different scans. Plain concatenation would make goods A1 with color 00 look the same as goods A10 with color 0, and the second would inherit the first one's answer. Prefixing each value with its length avoids this: the first pair becomes 2:A12:00 and the second becomes 3:A101:0. A separator character would probably do in practice, but it relies on scanners never emitting it.

Repeated failing rows all appear in the result. If B200 was scanned twice, both rows come back even though the service is asked once, because the operator has two physical items to put aside. Collapsing them would lose information that the caller can easily collapse for itself. Order follows the input for the same reason.

A few row-level cases matter. A row marked as deleted in the DataTable cannot be read through its current values, and it is no longer part of the list, so I skip it. A DBNull cell becomes an empty string through Convert.ToString, and that is what goes to the service. ImportRow keeps the row's values and its state, and the clone shares the source's columns, so extra columns such as a quantity or a line number survive.

This check says whether a combination exists in the delivery, not whether the returned quantity fits what was delivered. The existing methods answer only existence, and I do not want the batch version to suggest more. The summary of the full overload says so, so that nobody relies on it as a quantity check. A column name that is absent from the table fails with the DataTable's own exception as soon as a row is read, which seems clear enough.

The single checks keep their signatures and bodies, and the batch path goes through them instead of calling the service separately. That leaves one place per question, so the two routes cannot drift apart. Only their descriptions gain a pointer to the batch form. The dictionary needs System.Collections.Generic, which does not get in the way of the class named Generic, since a using directive for a namespace brings in its types and not its last name part.

Tests would need a substitute for the service. They should pin down the three-row example, with two questions asked and one row returned, and an all-present list giving an empty table with the same columns. They should also cover a repeated missing scan returned twice, the A1 with 00 against A10 with 0 pair asked separately, a deleted row ignored, and the goods-only overload reaching the goods-only question. One more should confirm that the input table is left unaltered.

@@ -5,8 +5,11 @@
  * Two checks report whether a source bill has already been turned into a return bill: one asks the
  * service directly, and the other goes through Generic.BillIsExists. DataSets cross the call as
  * byte arrays packed by RegentZip.ZIP.CompressDS and unpacked by DecompressDS.
+ * A whole list of scans can be checked against its delivery with FindNotInDelivery, which builds on
+ * the single scan checks and returns the rows that the delivery does not contain.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Torvoza.Fgs.Agent
@@ -141,6 +144,7 @@
 
         /// <summary>
         /// 扫描类型为款号+色码+长度 运行此方法查找已有单据明细。
+        /// 每次只核对一条扫描，整批核对请用FindNotInDelivery。
         /// </summary>
         /// <param name="deliveryId">配送出库unitGUId</param>
         /// <param name="goods_no">款号</param>
@@ -155,6 +159,22 @@
         }
 
         /// <summary>
+        /// 整批核对扫描明细【款号+色码+长度+尺码】，找出配送出库单中不存在的行。只核对是否存在，不核对数量
+        /// </summary>
+        /// <param name="deliveryId">配送出库unitGUId</param>
+        /// <param name="scans">扫描明细，每行一条扫描</param>
+        /// <param name="goodsColumn">款号所在列名</param>
+        /// <param name="colorColumn">色码所在列名</param>
+        /// <param name="longColumn">长度所在列名</param>
+        /// <param name="sizeColumn">尺码所在列名</param>
+        /// <returns>返回与扫描明细结构相同的表，只包含不存在的行；全部存在时返回空表</returns>
+        public static DataTable FindNotInDelivery(string deliveryId, DataTable scans, string goodsColumn, string colorColumn, string longColumn, string sizeColumn)
+        {
+            // The column order matches the argument order of DeliveryExistGoodsColorLongSize.
+            return CollectNotInDelivery(deliveryId, scans, goodsColumn, colorColumn, longColumn, sizeColumn);
+        }
+
+        /// <summary>
         ///扫描为款号查找指定的配送单中是否存在 
         /// </summary>
         /// <param name="deliveryId"></param>
@@ -162,8 +182,22 @@
         /// <returns></returns>
         public static bool DeliveryExistGoods(string deliveryId, string goods_no)
         {
-            // The check is by goods number only, for scans that carry no color, length or size.
+            // The check is by goods number only, for scans that carry no color, length or size. A
+            // whole list of such scans goes through FindNotInDelivery.
             return Service.GetFgsService().ShopReceiveDeliveryExistGoods(deliveryId, goods_no);
+        }
+
+        /// <summary>
+        /// 整批核对扫描明细【仅款号】，找出配送出库单中不存在的行
+        /// </summary>
+        /// <param name="deliveryId">配送出库unitGUId</param>
+        /// <param name="scans">扫描明细，每行一条扫描</param>
+        /// <param name="goodsColumn">款号所在列名</param>
+        /// <returns>返回与扫描明细结构相同的表，只包含不存在的行；全部存在时返回空表</returns>
+        public static DataTable FindNotInDelivery(string deliveryId, DataTable scans, string goodsColumn)
+        {
+            // A single column selects the check by goods number only.
+            return CollectNotInDelivery(deliveryId, scans, goodsColumn);
         }
 
         #region 标签打印
@@ -181,5 +215,51 @@
             return RegentZip.ZIP.DecompressDS(retrunByte);
         }
         #endregion
+
+        #region 整批核对
+
+        /// <summary>
+        /// 逐行核对扫描明细，收集配送出库单中不存在的行
+        /// </summary>
+        private static DataTable CollectNotInDelivery(string deliveryId, DataTable scans, params string[] columnNames)
+        {
+            DataTable missing = scans.Clone();
+            // Answers are kept for this call only, so a repeated scan is asked about once.
+            Dictionary<string, bool> answers = new Dictionary<string, bool>();
+            foreach (DataRow row in scans.Rows)
+            {
+                // A deleted row is no longer part of the list and has no current values to read.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                string[] values = new string[columnNames.Length];
+                string key = "";
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    values[i] = Convert.ToString(row[columnNames[i]]);
+                    // The length prefix keeps "A1" + "00" apart from "A10" + "0".
+                    key += values[i].Length + ":" + values[i];
+                }
+
+                bool exists;
+                if (!answers.TryGetValue(key, out exists))
+                {
+                    exists = ScanIsInDelivery(deliveryId, values);
+                    answers.Add(key, exists);
+                }
+                // Every failing row is returned, repeated ones included, in the order of the list.
+                if (!exists) missing.ImportRow(row);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// 按扫描值的个数选择单条核对方法：一个值为仅款号，四个值为款号+色码+长度+尺码
+        /// </summary>
+        private static bool ScanIsInDelivery(string deliveryId, string[] values)
+        {
+            if (values.Length == 1) return DeliveryExistGoods(deliveryId, values[0]);
+            return DeliveryExistGoodsColorLongSize(deliveryId, values[0], values[1], values[2], values[3]);
+        }
+        #endregion
     }
 }
